Adding and updating an application version each repeat the same decision: if the version is marked latest, clear the latest flag for that application first. The method that clears the flags doesn't know about that condition, so every writer has to remember it. Please keep this rule in one place so the two paths can't drift apart. Behaviour must stay exactly as it is today.

Both AddApplicationVersionAsync and UpdateApplicationVersionAsync open with the same block: test versionData.IsLatestVersion, and if it is true, await SetAllApplicationToNotLatestVersionAsync with versionData.ApplicationName. That method takes only a string and resets IsLatestVersion to 0 on every row with that name, unconditionally. The rule "only a version marked latest displaces the others" therefore lives in the callers, once per caller. A third write path, or a careless change to one of these two, could call the method without the test and leave an application with no latest version at all, and nothing in the method's signature would hint at the mistake.

I move the condition into the private method and let it take the whole AgentApplicationVersionData, since both the flag and the application name come from that object in both callers. Passing a bool next to the string would work too, but each caller would then still have to pick the matching pair of values. I also rename the method to ClearLatestFlagsIfMarkedLatestAsync, because the old name promises an unconditional reset, which is no longer true. It is private, so the rename stays within the class. Folding the clear and the following write into one SQL statement would go further, but that alters what is sent to the database, and this is meant to be a pure tidy-up.

Take a version with ApplicationName "Billing" and IsLatestVersion true. Today the caller's test passes and the UPDATE runs with @applicationName set to "Billing". Afterwards the caller always makes the call, the guard inside lets it through, and the same UPDATE runs with the same value. With IsLatestVersion false, today the call is skipped; afterwards the method is entered and returns before it touches Qex, so again no query is issued and existing flags stay as they are. A null versionData still fails on reading IsLatestVersion, only one call deeper, and the exception still reaches the caller through the await.

Order matters as much as the condition. The UPDATE matches on application name alone, so it also hits the row the caller is about to write; it has to run first or that row would lose its own flag. Both call sites keep their position ahead of the write, and their comments about ordering and about renamed applications remain correct. The remark that a false flag leaves other rows untouched belongs with the guard now, so it moves into the method's summary, which also states the ordering requirement. Elsewhere in the program, the configuration repository constructs this class and the active task repository uses its static row parser; neither depends on the private method.

A test should pin down four cases against a table that already holds a latest row for the same application: add and update, each with the flag true and false. With true, only the written row ends up as latest; with false, the existing latest row keeps its flag. A row of a different application should keep its flag in all four.

@@ -58,11 +58,7 @@
         {
             // The clear must come before the insert. The clearing UPDATE matches on application
             // name alone, so if it ran afterwards it would also reset the new row's flag to 0.
-            // When IsLatestVersion is false, existing latest flags are left untouched.
-            if (versionData.IsLatestVersion)
-            {
-                await SetAllApplicationToNotLatestVersionAsync(versionData.ApplicationName);
-            }
+            await ClearLatestFlagsIfMarkedLatestAsync(versionData);
 
             // OUTPUT INSERTED.[ID] returns the identity value the database assigned to the new
             // row. It is read as a single int scalar and wrapped as the returned id.
@@ -170,10 +166,7 @@
             // Same order as in the add: clear first, then write. The clear uses the new
             // ApplicationName, so if an update renames the application, rows under the old name
             // keep their latest flags.
-            if (versionData.IsLatestVersion)
-            {
-                await SetAllApplicationToNotLatestVersionAsync(versionData.ApplicationName);
-            }
+            await ClearLatestFlagsIfMarkedLatestAsync(versionData);
 
             await Qex
                 .ReturnsNothing()
@@ -207,11 +200,18 @@
         }
 
         /// <summary>
-        /// Sets the flag to 0 on every row of the application, including the row the caller is
-        /// about to write. Callers depend on writing that row afterwards with its own flag.
-        /// </summary>
-        private async Task SetAllApplicationToNotLatestVersionAsync(string applicationName)
-        {
+        /// Makes way for a version that is about to be written as latest. If versionData is marked
+        /// as latest, sets the flag to 0 on every row of its application, including the row the
+        /// caller is about to write, so callers must write that row afterwards with its own flag.
+        /// If versionData is not marked as latest, existing latest flags are left untouched.
+        /// </summary>
+        private async Task ClearLatestFlagsIfMarkedLatestAsync(AgentApplicationVersionData versionData)
+        {
+            if (!versionData.IsLatestVersion)
+            {
+                return;
+            }
+
             await Qex
                 .ReturnsNothing()
                 .WithText(@"
@@ -219,7 +219,7 @@
 SET [IsLatestVersion] = 0
 WHERE [ApplicationName] = @applicationName
 ")
-                .AddStringParameter("@applicationName", applicationName)
+                .AddStringParameter("@applicationName", versionData.ApplicationName)
                 .ExecuteAsync()
                 .ConfigureAwait(false);
         }
